When the phone switches to another app, the notification shade opens or the window loses focus, a running level just carries on. The car stays live and the level timer keeps counting. The player comes back to a moving car or a timed-out level.

The level should pause on its own in these cases and show the normal pause screen. It should not show an ad. It should only interrupt actual driving, not menus, endings, the tutorial or the extra-life offer. It should be possible to turn it off through a saved setting.

Closing the back-key panel over the pause screen should also keep the game frozen.

Right now the only ways to stop a level are the Pause button and the back key. Pause shows an interstitial, clears RandomAd.AdLoaded, sets Time.timeScale to 0, shows panel 3 and records lastUi as 3. Resume sets the time scale back to 1, shows panels 5 and 9 together and requests a new interstitial. Nothing reacts when the application itself is suspended or loses focus, so the car and the timer keep running. The timer ticks while GamePlay.GameStart is true and time is left, and at zero it calls Timeup, so losing focus for a while can end the level. Even on a platform that stops the loop in the background, the player returns straight into a moving car. Unity reports these moments through OnApplicationPause and OnApplicationFocus on any MonoBehaviour, so GamePlay can handle them without a new component.

I won't call Pause from those callbacks. Pause fires Ad.ShowInterstitial, and opening an ad while the app is going into the background, or the moment it loses focus, is wrong. Instead I move the shared part of Pause into a private freezeGame: clear AdLoaded, set the time scale to 0, show panel 3, set lastUi to 3. Pause keeps its ad and its log line and then calls freezeGame. The automatic path calls freezeGame directly. The button behaves as it does today.

The automatic pause must stay out of states that are not plain driving. It does nothing unless sceneLoaded and GameStart are both true. That rules out the start sequence and every ending, since LeveComplete, Timeup and levelFailed all clear GameStart. It also does nothing when the time scale is already 0, which covers the manual pause and the back-key panel. I check UI[8].activeSelf as well.

It also acts only when lastUi is 9 or 5, the two driving layouts. During the level 1 tutorial, Initializ leaves lastUi at 6. Panel 11, the extra-life offer, sets lastUi to 11. Replacing either of those with panel 3 would drop them, because Resume never brings them back, so both are skipped.

Resume always shows panels 5 and 9. After enemyDown the screen is panel 5 alone, with lastUi 5, until the trolley is detached. An automatic pause in that window would come back with panel 9 showing too soon. So I add a resumeUi field, default 9. The automatic pause stores lastUi in it. Resume shows panel 5 alone with lastUi 5 when resumeUi is 5, and otherwise shows 5 and 9 with lastUi 9 as before, then resets resumeUi to 9. Pause sets resumeUi to 9 explicitly, so a manual pause from the panel-5 state still resumes to 5 and 9 exactly as now. I keep that to avoid changing existing button behaviour beyond what the task asks.

There is a related hole in the back-key flow that matters once pausing can happen without the player asking. In Update, the second back press always sets Time.timeScale to 1 and then restores lastUi. warning_cancel does the same. If lastUi is 3, panel 3 comes back while the game runs behind it. Both places now set the time scale to 0 when lastUi is 3 and to 1 otherwise. Panel restoration is unchanged. The summary on warning_cancel said it restores speed, so I correct it, and I update the Pause summary to describe the new Resume.

For the setting, I read PlayerPrefs.GetInt("AutoPause", 1) and skip the pause when it is 0. The explicit default of 1 matters. Without it GetInt returns 0 and the feature would be off for everyone who never opened a settings screen. A settings menu can later write 0 to that key. No existing key or stored value changes meaning.

On Android, a background switch probably delivers both a focus loss and a pause. Whichever comes second finds the time scale at 0 and returns early, so resumeUi is not overwritten with 3. The interstitial shown shortly after sceneLoaded may also take focus. Coming back to the pause screen at that moment is acceptable because the player has not started driving yet. This is worth checking on a device.

Two examples. First: the player has just parked, enemyDown ran, lastUi is 5 and the time scale is 1, and the app is sent to the background. Today nothing changes and the car and timer carry on. With the new code, panel 3 shows, the time scale is 0, lastUi is 3 and resumeUi is 5; pressing Resume shows panel 5 alone, sets lastUi to 5 and runs at scale 1. Second: from the pause screen the player presses back twice. Today the second press shows panel 3 again but with the time scale at 1. Now it stays 0.

A test should pin these down. Focus loss during driving must show panel 3 without any interstitial call. Focus loss must change nothing during the tutorial, panel 11, an ending, or when AutoPause is 0. A double callback must leave resumeUi intact. Manual Pause followed by Resume must still end on panels 5 and 9.

@@ -90,6 +90,11 @@
     int levelscore;
     bool sceneLoaded;
     bool showTime;
+    /// <summary>
+    /// Panel that Resume restores: 9 stands for panels 5 and 9 together, and 5 is used when an
+    /// automatic pause interrupted the step after enemyDown.
+    /// </summary>
+    int resumeUi = 9;
     GameObject closest;
     #region car_spawn Variables
     int[] oldValue = new int[0];
@@ -148,7 +153,8 @@
             }
             else
             {
-                Time.timeScale = 1;
+                // Closing the back-key panel over the pause panel keeps the game frozen.
+                Time.timeScale = lastUi == 3 ? 0 : 1;
                 if (lastUi==9)
                 {
                     SetActiveItem(new[] { 5,9 });
@@ -459,12 +465,12 @@
     }
 
     /// <summary>
-    /// Closes the back-key panel the same way a second back press does, restoring speed and the
-    /// recorded panel.
+    /// Closes the back-key panel the same way a second back press does, restoring the recorded
+    /// panel, and normal speed unless that panel is the pause panel.
     /// </summary>
     public void warning_cancel()
     {
-        Time.timeScale = 1;
+        Time.timeScale = lastUi == 3 ? 0 : 1;
         RandomAd.AdLoaded = false;
 
          if (lastUi == 9)
@@ -603,14 +609,22 @@
     }
 
     /// <summary>
-    /// Freezes time behind panel 3; Resume undoes this and requests a fresh interstitial for the
-    /// next pause.
+    /// Freezes time behind panel 3; Resume undoes this, returning to the driving panels recorded in
+    /// resumeUi, and requests a fresh interstitial for the next pause.
     /// </summary>
     public void Pause()
     {
         Ad.ShowInterstitial();
+        Debug.Log("Pause");
+        resumeUi = 9;
+        freezeGame();
+    }
+    /// <summary>
+    /// Shared by Pause and the automatic pause: freezes time behind panel 3 without touching ads.
+    /// </summary>
+    void freezeGame()
+    {
         RandomAd.AdLoaded = false;
-        Debug.Log("Pause");
         Time.timeScale = 0;
         SetActiveItem(new[] { 3 });
         lastUi = 3;
@@ -618,9 +632,56 @@
     public void Resume()
     {
         Time.timeScale = 1;
-        SetActiveItem(new[] { 5,9 });
-        lastUi = 9;
+        if (resumeUi == 5)
+        {
+            SetActiveItem(new[] { 5 });
+            lastUi = 5;
+        }
+        else
+        {
+            SetActiveItem(new[] { 5,9 });
+            lastUi = 9;
+        }
+        resumeUi = 9;
         Ad.RequestInterstitial();
+    }
+    /// <summary>
+    /// Pauses a running level when the app goes to the background or loses focus, so the timer
+    /// does not run and the car does not drive on unattended. The PlayerPrefs key AutoPause turns
+    /// this off when set to 0; it is on by default.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            autoPause();
+        }
+    }
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            autoPause();
+        }
+    }
+    void autoPause()
+    {
+        if (PlayerPrefs.GetInt("AutoPause", 1) == 0)
+        {
+            return;
+        }
+        // Only the driving panels are interrupted; menus, endings, the tutorial and the
+        // extra-life offer are left as they are, and no interstitial is shown.
+        if (!sceneLoaded || !GameStart || Time.timeScale == 0 || UI[8].activeSelf)
+        {
+            return;
+        }
+        if (lastUi != 9 && lastUi != 5)
+        {
+            return;
+        }
+        resumeUi = lastUi;
+        freezeGame();
     }
     /// <summary>
     /// Saves the following level number and reloads the scene, where loadCar reads CurrentLevel
